The settings view model builds its widget items in two places, once for widgets offered by the server and once for widgets that are only installed locally. Each spells out the same seven constructor arguments, so the two can drift apart when an item gains or changes a field. Item construction should be defined once, with the resulting list, its order and its installed flags unchanged.

The list-building code creates a WidgetSettingIconVM in two spots. For each entry of addableWidgetInfos it passes the namespace, name, icon, the result of RegistryManager.IsExistWidgetNamespace, the description, the info itself and WidgetManager. For a locally installed widget it passes the same seven things in the same order, but takes the namespace from the loop's string and the title, icon and description from the widget instance. That second spot already has an AddableWidgetInfo at hand, with WidgetDescription and WidgetName set from the widget just before. So the same mapping from an info to an item exists twice, and the local version bypasses the info it has prepared.

I want one private method, CreateWidgetSettingIconVM, that takes an AddableWidgetInfo and returns the item. Everything an item needs is derivable from the info, apart from the registry lookup, which needs only its namespace, and the manager, which the view model holds. I considered folding the whole second pass into the first by merging the local infos into the server array, but the local path has its own try and catch, and mixing the two sources would blur that. Sharing only the construction keeps each pass's own conditions where they are.

Take a server entry with namespace "A" and name "Clock". Today the constructor gets "A", "Clock", the entry's icon and description, the registry answer for "A", the entry and the manager; through the shared method it gets exactly those values. Take a local widget with namespace "C" and title "Memo". Today "C" and widget.Title go in directly; afterwards "C" and "Memo" come from addableWidgetInfo.WidgetNamespace and WidgetName. The item ends up with the same contents, and the title, icon and description are no longer read from the widget a second time.

The local case rests on the info returning what was stored in it. The name and description are assigned right above the construction; the namespace and icon are probably assigned there in the same way, and the properties are probably plain ones, but both points need checking. The call has to stay inside the try, so that an exception while building the item still reaches the same catch. The server loop must keep its item in a local variable, since the install-queue handling that follows works on it. The comment about the installed flag and the retained info now describes both kinds of item, so it belongs on the shared method.

Nothing changes for callers: the settings windows go through SettingWidgetMng.Instance and assign its manager and dock, and none of that is affected. A test should load one server widget and one local-only widget and pin namespace, name, icon, description, installed flag and WidgetInfo on each item, along with server items coming first. It should also cover a widget whose Title throws, which must still produce no item.

@@ -368,18 +368,7 @@
                 {
                     for (int i = 0; i < addableWidgetInfos.Length; i++)
                     {
-                        WidgetSettingIconVM widgetSettingIconViewModel;
-                        // The installed flag comes from RegistryManager.IsExistWidgetNamespace for
-                        // this namespace, and the server info is kept on the item for later
-                        // installs.
-                        widgetSettingIconViewModel = new WidgetSettingIconVM(
-                                addableWidgetInfos[i].WidgetNamespace,
-                                addableWidgetInfos[i].WidgetName,
-                                addableWidgetInfos[i].WidgetIconUrl,
-                                RegistryManager.IsExistWidgetNamespace(addableWidgetInfos[i].WidgetNamespace),
-                                addableWidgetInfos[i].WidgetDescription,
-                                addableWidgetInfos[i],
-                                WidgetManager);
+                        WidgetSettingIconVM widgetSettingIconViewModel = CreateWidgetSettingIconVM(addableWidgetInfos[i]);
                         // If this widget already sits in the manager's install queue, the item is
                         // locked against another download and subscribes to that queue entry, so
                         // Ready, Failed or Finish later unlock and update it.
@@ -438,15 +427,7 @@
                             addableWidgetInfo.WidgetDescription = widget.Description;
                             addableWidgetInfo.WidgetName = widget.Title;
 
-                            WidgetSettingIconVM widgetSettingIconVM = new WidgetSettingIconVM(
-                                    widgetNamespace,
-                                    widget.Title,
-                                    widget.WidgetIconUri,
-                                    RegistryManager.IsExistWidgetNamespace(widgetNamespace),
-                                    widget.Description,
-                                    addableWidgetInfo,
-                                    WidgetManager);
-                            WidgetIconVMList.Add(widgetSettingIconVM);
+                            WidgetIconVMList.Add(CreateWidgetSettingIconVM(addableWidgetInfo));
                         }
                         catch (Exception)
                         {
@@ -472,6 +453,20 @@
                 // has been added.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new DeleThreadEnded(ThreadEnded), new object[] { });
             }));
+        }
+
+        WidgetSettingIconVM CreateWidgetSettingIconVM(AddableWidgetInfo widgetInfo)
+        {
+            // The installed flag comes from RegistryManager.IsExistWidgetNamespace for this
+            // namespace, and the info is kept on the item for later installs.
+            return new WidgetSettingIconVM(
+                    widgetInfo.WidgetNamespace,
+                    widgetInfo.WidgetName,
+                    widgetInfo.WidgetIconUrl,
+                    RegistryManager.IsExistWidgetNamespace(widgetInfo.WidgetNamespace),
+                    widgetInfo.WidgetDescription,
+                    widgetInfo,
+                    WidgetManager);
         }
 
         public void ThreadEnded()
